The sensor range limit rule and the two calibration limit rules each spell out the same behaviour in full: taking the unit text from the pressure unit, and choosing display and edit formats from the calibration unit and digit count. A comment in the code even warns that every format change has to be made in all three places. Missing one would leave related pressure values shown with different precision. State this behaviour in one place that all three rules rely on. Units, formats, reported attributes, their order and the logged texts must stay exactly as they are today.

The three float rules for SP_Pressure1 do the same job on different objects. Each one checks the pressure unit argument, copies the description of its current item into Unit, reports Unit and Default, checks the calibration unit and the digit count, picks a format, and reports DisplayFormat and EditFormat. Today that sequence is written out in full in each DoCalculate, and the copies differ only in their comments.

The cost is stated in the minimum rule itself, where a comment says that a change to one format table has to be repeated in all three float rules to keep them consistent. Nothing enforces that. If someone gives Psi a second decimal in two of the tables and forgets the third, the code still compiles, and a sensor limit is shown with one decimal next to calibration limits shown with two.

There is a smaller repetition inside each table as well. Every case assigns the same string to DisplayFormat and then to EditFormat, so each precision is typed twice per rule. That makes six strings to keep aligned for a single unit. The only thing that really varies between cases is the number of decimals, because every format has the shape of 6, a dot, the decimals and an f.

I want one description of this behaviour, so I put it in an internal static class, SP_Pressure1FloatPresentation, with an Apply method that runs the whole sequence and a private GetFormat that maps the calibration unit to a format string. Each rule keeps its own casts and its own debug message, and then hands its objects to Apply.

The obvious alternative is a common base class for the three rules. I decide against it because the rules are public, so C# requires a base class of theirs to be public too, and it would itself be an AttributeDependency. The framework probably locates rules by their type, and I would have to check how it treats an extra abstract one. A static helper leaves the base type of every rule alone and adds nothing public.

I also consider sharing only the format table and leaving the unit handling in each rule. That would remove the larger half of the repetition, but the unit block with its error branch is just as identical, and it is tied to the order in which arguments are checked. Keeping the sequence whole in one method makes that order readable at a glance.

Order matters here, since the calculation info object is told about arguments and attributes as the rule goes along. Apply therefore keeps the present sequence: the pressure unit is checked before its current item is read, Unit and Default are reported next, then the calibration unit and digit count are checked, and the two format attributes are reported last. Those reports happen whether or not a value was written, just as they do now.

The first edge case is a pressure unit without a current item. At present Unit keeps its old text, an error containing the tag of the pressure unit is logged, and the rule carries on to the formats. Apply does the same. The logger is given the rule as its source today, so Apply takes the calling rule as a parameter and passes it on. Otherwise the entries would lose the information about which rule ran into the problem.

The second edge case is a calibration unit code that matches none of the cases. The present switches have no default branch, so both formats keep their previous values. GetFormat has to return something, so it returns null for such a code, and Apply writes the formats only when the result is not null. Assigning a fallback format instead might look tidier, but it would change what is displayed, and that is not wanted here.

Some values show that the results agree. With Bar, each present switch writes "6.2f" to both formats; in the new code GetFormat sets the decimals to "2", returns "6.2f", and Apply writes that to both. With MBar and a digit count of 3, the present lines build "6.3f" twice from the count, and the new ones build it once and assign it twice. With MBar and a count of 1 both give "6.1f". With FtH2O both give "6.0f", whatever the count is.

The digit count is still read only for MBar. The other units have fixed decimals and never look at its value, though the argument is checked in every case, as it is now. For MBar the value is read once instead of twice, which makes no difference to the resulting text, because both formats are built from the same number within one calculation.

The offline handling stays out of the shared code. The minimum rule has a block guarded by IsParameterOnline, and its comment says it uses the same offline lock as the maximum rule, while the sensor range rule has no such step. Folding it into Apply would need a switch parameter or would alter the sensor range rule. I say this in the class summaries instead, so that the one real difference between the rules is the thing a reader notices.

Several comments become false or misleading once the table lives in one place. The warning in the minimum rule about repeating changes has to go, and what remains there is the remark about the offline lock. The file header should say that the three float rules share their unit and format handling, and it should speak of one format switch. The note on the calibration unit codes also refers to switches in the plural, so it needs the same correction. The raw codes themselves, such as 3346 for MBar, stay put, since they are compared with what the device delivers.

A test should run each of the three rules over every listed calibration unit and pin both formats, with at least two digit counts for MBar. It should also cover a code that matches no case, starting from known formats and expecting them untouched while both attributes are still reported, and a pressure unit with no current item, expecting the old Unit text and one logged error. Recording the sequence of CheckArgument and CheckAttribute calls would guard the order. Running the same expectations against all three rules would also catch a future rule that quietly stops using the shared code.

@@ -3,11 +3,11 @@
  * they can be written, each time their arguments change. Each DoCalculate casts the owning
  * DataObject and the positional _arguments to concrete EDD types. It reports each argument to
  * calcInfo through CheckArgument before reading it, writes attributes on the owning object, and
- * then names each touched attribute through CheckAttribute. The three float rules copy the unit
- * text from a pressure-unit enumeration and pick display and edit formats from a calibration-unit
- * code. The enumeration rule shows or hides its object by measurement type and locks writing when
- * any of six status bits is set. The internal enums hold the raw codes that the switches and bit
- * tests compare against.
+ * then names each touched attribute through CheckAttribute. The three float rules share one helper
+ * that copies the unit text from a pressure-unit enumeration and picks display and edit formats
+ * from a calibration-unit code. The enumeration rule shows or hides its object by measurement type
+ * and locks writing when any of six status bits is set. The internal enums hold the raw codes that
+ * the format switch and the bit tests compare against.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,9 +22,92 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	/// <summary>
+	/// Unit text and number formats shared by the three float rules of SP_Pressure1.
+	/// </summary>
+	internal static class SP_Pressure1FloatPresentation
+	{
+		/// <summary>
+		/// Sets Unit, DisplayFormat and EditFormat of the target. Each argument is checked before it
+		/// is read, and each attribute is reported even when it kept its previous value.
+		/// </summary>
+		/// <param name="rule">The calling rule, used as the source of log entries.</param>
+		internal static void Apply(AttributeDependency rule, CalcInfo calcInfo, EDDFloatDataObject target,
+			EDDEnumerated16DataObject calibrationUnit, EDDU8DataObject calibrationUnitDigits,
+			EDDEnumerated16DataObject pressureUnit)
+		{
+			calcInfo.CheckArgument(pressureUnit);
+			EnumListItem item = pressureUnit.GetCurrentItem();
+			// Without a current item, Unit keeps its previous text and the formats are still set.
+			if (item != null)
+			{
+				target.Unit = item.Description;
+			}
+			else
+			{
+				Log.Error(rule, "Current item is null! DataObject: " + pressureUnit.Tag);
+			}
+			calcInfo.CheckAttribute(target, "Unit");
+			calcInfo.CheckAttribute(target, "Default");
+
+			calcInfo.CheckArgument(calibrationUnit);
+			calcInfo.CheckArgument(calibrationUnitDigits);
+
+			string format = GetFormat(calibrationUnit, calibrationUnitDigits);
+			if (format != null)
+			{
+				target.DisplayFormat = format;
+				target.EditFormat = format;
+			}
+			calcInfo.CheckAttribute(target, "DisplayFormat");
+			calcInfo.CheckAttribute(target, "EditFormat");
+		}
+
+		/// <summary>
+		/// Returns the format for the calibration unit, or null for a code that is not listed, in
+		/// which case the formats of the target stay as they are.
+		/// </summary>
+		private static string GetFormat(EDDEnumerated16DataObject calibrationUnit, EDDU8DataObject calibrationUnitDigits)
+		{
+			string decimals;
+			switch ((ENP_SP_Pressure1CalibrationUnit_1)calibrationUnit.Value)
+			{
+				case ENP_SP_Pressure1CalibrationUnit_1.MBar:
+					// Only this unit takes its precision from the digit count.
+					decimals = calibrationUnitDigits.Value.ToString();
+					break;
+
+				case ENP_SP_Pressure1CalibrationUnit_1.FtH2O:
+					decimals = "0";
+					break;
+
+				case ENP_SP_Pressure1CalibrationUnit_1.Psi:
+					decimals = "1";
+					break;
+
+				case ENP_SP_Pressure1CalibrationUnit_1.Bar:
+					decimals = "2";
+					break;
+
+				case ENP_SP_Pressure1CalibrationUnit_1.InH2O1:
+					decimals = "3";
+					break;
+
+				case ENP_SP_Pressure1CalibrationUnit_1.InHg1:
+					decimals = "4";
+					break;
+
+				default:
+					return null;
+			}
+			return "6." + decimals + "f";
+		}
+	}
+
 	#region DependencyName CO_Aggregate
 	/// <summary>
     /// Implementation of Dependency "SP_Pressure1_SensorRangeLimitMin_1"
+    /// Unit and formats come from SP_Pressure1FloatPresentation; IsDeviceWritable is never touched.
     /// </summary>
     public class SP_Pressure1SensorRangeLimitMin_1_GlobalDep : AttributeDependency
     {
@@ -55,70 +138,8 @@
             
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            // CheckArgument runs on the pressure unit before its current item is read. The other
-            // two arguments are checked the same way before the switch.
-            calcInfo.CheckArgument(_PressureUnit);
-            EnumListItem item = _PressureUnit.GetCurrentItem();
-            // If the pressure unit has no current item, Unit keeps its previous text and the error
-            // is logged. The rule still goes on to set the formats.
-            if ( item != null )
-            {
-                _object.Unit = item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _PressureUnit.Tag);
-            }
-            // Unit and Default are both reported even when Unit was not written in this pass.
-            calcInfo.CheckAttribute(_object, "Unit");
-            calcInfo.CheckAttribute(_object, "Default");
-
-            calcInfo.CheckArgument(_CalibrationUnit);
-            calcInfo.CheckArgument(_CalibrationUnitDigits);
-
-			// The raw 16-bit value is cast straight to the enum. A code that is not listed matches
-			// no case, so DisplayFormat and EditFormat keep their previous values but are still
-			// reported below.
-			switch ((ENP_SP_Pressure1CalibrationUnit_1)_CalibrationUnit.Value)
-			{
-				case ENP_SP_Pressure1CalibrationUnit_1.MBar:
-            // Only this case takes its precision from the digit count: a count of 3 gives "6.3f"
-            // for both formats. The other cases use fixed precisions from 0 to 4.
-            _object.DisplayFormat = "6." + _CalibrationUnitDigits.Value.ToString() + "f";
-            _object.EditFormat = "6." + _CalibrationUnitDigits.Value.ToString() + "f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.FtH2O:
-					_object.DisplayFormat = "6.0f";
-					_object.EditFormat = "6.0f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.Psi:
-					_object.DisplayFormat = "6.1f";
-					_object.EditFormat = "6.1f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.Bar:
-					_object.DisplayFormat = "6.2f";
-					_object.EditFormat = "6.2f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.InH2O1:
-						_object.DisplayFormat = "6.3f";
-						_object.EditFormat = "6.3f";
-						break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.InHg1:
-						_object.DisplayFormat = "6.4f";
-						_object.EditFormat = "6.4f";
-						break;
-
-            }
-
-            // Both format attributes are reported after the switch, whichever case ran, or if none
-            // did.
-            calcInfo.CheckAttribute(_object, "DisplayFormat");
-            calcInfo.CheckAttribute(_object, "EditFormat");
+            SP_Pressure1FloatPresentation.Apply(this, calcInfo, _object,
+                _CalibrationUnit, _CalibrationUnitDigits, _PressureUnit);
 
         }
 	}
@@ -127,6 +148,7 @@
 	#region DependencyName CO_Aggregate
 	/// <summary>
     /// Implementation of Dependency "SP_Pressure1_CalWrittenMax_1"
+    /// Unit and formats come from SP_Pressure1FloatPresentation; the rule adds the offline write lock.
     /// </summary>
     public class SP_Pressure1CalWrittenMax_1_GlobalDep : AttributeDependency
     {
@@ -162,60 +184,8 @@
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            calcInfo.CheckArgument(_PressureUnit);
-            EnumListItem item = _PressureUnit.GetCurrentItem();
-            if ( item != null )
-            {
-                _object.Unit = item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _PressureUnit.Tag);
-            }
-            calcInfo.CheckAttribute(_object, "Unit");
-            calcInfo.CheckAttribute(_object, "Default");
-
-            calcInfo.CheckArgument(_CalibrationUnit);
-            calcInfo.CheckArgument(_CalibrationUnitDigits);
-
-			// The format table is the same as in the sensor-range rule. For example, Bar yields
-			// "6.2f", and MBar with a digit count of 1 yields "6.1f".
-			switch ((ENP_SP_Pressure1CalibrationUnit_1)_CalibrationUnit.Value)
-			{
-				case ENP_SP_Pressure1CalibrationUnit_1.MBar:
-            _object.DisplayFormat = "6." + _CalibrationUnitDigits.Value.ToString() + "f";
-            _object.EditFormat = "6." + _CalibrationUnitDigits.Value.ToString() + "f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.FtH2O:
-					_object.DisplayFormat = "6.0f";
-					_object.EditFormat = "6.0f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.Psi:
-					_object.DisplayFormat = "6.1f";
-					_object.EditFormat = "6.1f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.Bar:
-					_object.DisplayFormat = "6.2f";
-					_object.EditFormat = "6.2f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.InH2O1:
-						_object.DisplayFormat = "6.3f";
-						_object.EditFormat = "6.3f";
-						break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.InHg1:
-						_object.DisplayFormat = "6.4f";
-						_object.EditFormat = "6.4f";
-						break;
-
-            }
-
-            calcInfo.CheckAttribute(_object, "DisplayFormat");
-            calcInfo.CheckAttribute(_object, "EditFormat");
+            SP_Pressure1FloatPresentation.Apply(this, calcInfo, _object,
+                _CalibrationUnit, _CalibrationUnitDigits, _PressureUnit);
         }
 	}
 	#endregion
@@ -223,6 +193,7 @@
 	#region DependencyName CO_Aggregate
 	/// <summary>
     /// Implementation of Dependency "SP_Pressure1_CalWrittenMin_1"
+    /// Unit and formats come from SP_Pressure1FloatPresentation; the rule adds the offline write lock.
     /// </summary>
     public class SP_Pressure1CalWrittenMin_1_GlobalDep : AttributeDependency
     {
@@ -247,9 +218,7 @@
             EDDEnumerated16DataObject _PressureUnit =
                 (_arguments[2] as EDDEnumerated16DataObject);
 
-            // Same offline lock as the maximum rule, and the remaining steps match it line for
-            // line. A change to one format table therefore has to be repeated in all three float
-            // rules to keep them consistent.
+            // Same offline lock as the maximum rule.
             if (!calcInfo.IsParameterOnline(_object))
             {
                 //SetDependency
@@ -257,59 +226,8 @@
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-            calcInfo.CheckArgument(_PressureUnit);
-            EnumListItem item = _PressureUnit.GetCurrentItem();
-            if ( item != null )
-            {
-                _object.Unit = item.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _PressureUnit.Tag);
-            }
-            calcInfo.CheckAttribute(_object, "Unit");
-            calcInfo.CheckAttribute(_object, "Default");
-
-            calcInfo.CheckArgument(_CalibrationUnit);
-            calcInfo.CheckArgument(_CalibrationUnitDigits);
-
-			// An unlisted code leaves both formats unchanged here as well.
-			switch ((ENP_SP_Pressure1CalibrationUnit_1)_CalibrationUnit.Value)
-			{
-				case ENP_SP_Pressure1CalibrationUnit_1.MBar:
-            _object.DisplayFormat = "6." + _CalibrationUnitDigits.Value.ToString() + "f";
-            _object.EditFormat = "6." + _CalibrationUnitDigits.Value.ToString() + "f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.FtH2O:
-					_object.DisplayFormat = "6.0f";
-					_object.EditFormat = "6.0f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.Psi:
-					_object.DisplayFormat = "6.1f";
-					_object.EditFormat = "6.1f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.Bar:
-					_object.DisplayFormat = "6.2f";
-					_object.EditFormat = "6.2f";
-					break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.InH2O1:
-						_object.DisplayFormat = "6.3f";
-						_object.EditFormat = "6.3f";
-						break;
-
-				case ENP_SP_Pressure1CalibrationUnit_1.InHg1:
-						_object.DisplayFormat = "6.4f";
-						_object.EditFormat = "6.4f";
-						break;
-
-            }
-
-            calcInfo.CheckAttribute(_object, "DisplayFormat");
-            calcInfo.CheckAttribute(_object, "EditFormat");
+            SP_Pressure1FloatPresentation.Apply(this, calcInfo, _object,
+                _CalibrationUnit, _CalibrationUnitDigits, _PressureUnit);
         }
 	}
 	#endregion
@@ -418,7 +336,7 @@
 	internal enum ENP_SP_Pressure1CalibrationUnit_1 : ushort
 	{
 		/// <summary>
-		/// These raw codes are what the switches compare against. The ushort base matches the cast
+		/// These raw codes are what the format switch compares against. The ushort base matches the cast
 		/// from the 16-bit enumerated value.
 		/// </summary>
 		MBar = 3346,
